ASIO capture only understands three driver sample formats: 16-bit integer, 32-bit integer and 32-bit float, all little-endian. Many ASIO interfaces deliver 24-bit packed samples, 24-bit or narrower samples inside 32-bit words, 64-bit floats, or big-endian data. For any of these the service logs an error on every driver callback and forwards no audio at all. The capture buffers are also fixed in size, so a driver with many channels or a large buffer can overrun them inside the callback. Capture should work with every common ASIO integer and float format, whatever the driver's buffer size.

Today the ASIO callback, AsioOut_AudioAvailable, handles the driver's sample type with an if/else chain over three values. Float32LSB and Int32LSB are copied into AsioInBuffer at four bytes per sample and then narrowed to 16-bit. Int16LSB is copied straight into AsioOutBuffer. Every other type falls into the else branch, which logs "Unrecognized sample type '{0}'." and returns. That branch runs on every callback, so a device reporting one of those types is effectively silent. Int24LSB is a very common ASIO format, and so are the 32-bit containers that hold 16, 18, 20 or 24 significant bits. The service ends up useless on exactly the hardware people tend to pick ASIO for.

The second weakness is the buffer allocation. The first callback with a subscriber allocates AsioInBuffer at 48000 * 2 bytes and AsioOutBuffer at 48000 bytes, and neither ever changes. At four bytes per sample the input buffer holds 24000 interleaved samples. Eight channels at 4096 samples per buffer is 32768 samples, or 131072 bytes. In that case CopyUnmanaged asks Marshal.Copy to write past the end of the array, and the copy throws on the driver's thread. Adding an 8-byte format would make this worse, because the same 24000 samples would then need 192000 bytes. So the formats and the sizing have to be fixed together.

The plan is to treat a sample type as two facts: how many bytes one sample takes in the driver's buffer, and how to turn those bytes into a little-endian 16-bit sample. A small lookup gives the byte length of each supported little-endian type. It returns 2 for Int16LSB, 3 for Int24LSB, 4 for Int32LSB, Float32LSB and the four Int32LSB16/18/20/24 types, 8 for Float64LSB, and 0 for anything it does not know. A zero keeps the existing error log and early return, with the same message built from e.AsioSampleType, so formats such as DSD still behave as they do now.

Big-endian types are handled by mapping each MSB type to its LSB twin and reversing the bytes of every sample in place after the copy. The values are the same; only the byte order differs. This keeps a single conversion path instead of two. Reversing each sample with Array.Reverse over sampleLength bytes is simple and correct for 2-, 3-, 4- and 8-byte samples. The mapping returns the type unchanged when it is not a big-endian one, so comparing the mapped value with e.AsioSampleType tells me whether a reversal is needed.

The conversion itself goes into one method that switches on the normalised type. Float32LSB and Int32LSB still call NAudioCaptureProvider.FloatBytesToShortBytes and IntBytesToShortBytes with the same arguments the current code passes, including dataLength as the sample count. Their output therefore does not change for devices that already work. Int24LSB needs no arithmetic: the two upper bytes of each little-endian 3-byte sample are exactly the 16-bit sample. The 32-bit containers keep their sample in the low bits, so I read the int with BitConverter.ToInt32 and shift right by 0, 2, 4 or 8 bits, for 16, 18, 20 and 24 significant bits. I then write the low two bytes of the result. Masking each byte with 0xFF before the cast keeps this safe even if the project compiles with overflow checking. It also works whether or not the driver sign-extends the upper bits, because only the low 16 bits of the shifted value are kept. Float64LSB is clamped to the range -1 to 1, treats NaN as silence, and is scaled by short.MaxValue.

I considered writing dedicated per-format copy loops that read straight from the unmanaged channel buffers into the 16-bit output. That would skip the intermediate buffer. But CopyUnmanaged already interleaves any sample length correctly, and the stepping its own comment describes for 4-byte samples holds for any length. Keeping it and converting afterwards leaves the interleaving logic in one place. It also matches how the existing float and int paths work.

For the sizing, a helper checks both buffers against the bytes the current callback needs, dataLength * sampleLength for input and dataLength * 2 for output, and reallocates one only if it is missing or too small. The first allocation keeps the current floor of 96000 and 48000 bytes, so typical devices allocate once, exactly as now. Only devices that need more grow the buffers. The old comment describing fixed sizes becomes false and is replaced. The note at the end of the handler about the output buffer being reused also needs care, because the buffer can now be swapped out when it grows. The warning that subscribers must copy the frame before the next callback still stands.

To keep the many enum names readable, I add a using alias for NAudio.Wave.Asio.AsioSampleType at the top of the file. The existing code spells the type with a global:: prefix because the enclosing namespace ends in NAudio. A compilation-unit alias is resolved from the global namespace, so it avoids that clash. The global::-qualified lines in the handler disappear in this rewrite anyway.

An example with a typical interface reporting Int24LSB, two channels and 256 samples per buffer. Today the callback allocates its buffers, reaches the else branch, logs "Unrecognized sample type 'Int24LSB'." and returns, so OnFrame subscribers get nothing. With the new code, sampleLength is 3 and dataLength is 512. The input needs 1536 bytes, well within the existing 96000, and the output needs 1024 bytes. A sample whose bytes are 0x00, 0x80, 0xFF is the 24-bit value -32768. It becomes the output bytes 0x80, 0xFF, which is -128 as a 16-bit sample, the same as shifting right by 8. The subscriber receives an AudioBuffer of 1024 bytes, as dataLength * 2 says.

A second example is an Int32LSB device with eight channels and 4096 samples per buffer. Today dataLength is 32768, and copying 131072 bytes into a 96000-byte array makes Marshal.Copy throw during the callback. With the new sizing the input buffer grows to 131072 bytes and the output buffer to 65536 bytes. After that the conversion runs through the unchanged IntBytesToShortBytes call.

Edge cases: Int16MSB copies into AsioOutBuffer like Int16LSB and then reverses each 2-byte sample there, so it needs no intermediate buffer. An Int32LSB24 value of 0x007FFFFF shifts to 0x7FFF, which is 32767, so full scale maps to full scale. The Float64 path clamps 1.5 to 1.0, giving 32767, and 0.5 gives 16383 after truncation. The frame length passed to OnFrame is still dataLength * 2 in every case, so the capture provider's resampling, which relies on Service.CaptureChannels, sees the same layout as before. The thread priority bump and the early exit when no one is subscribed come before the new code and are unchanged.

Nothing outside the callback changes. Start, Stop, Render, the public rate and channel properties and Label keep their behaviour. The capture and render providers do not need to know that more formats exist.

A test should drive the conversion with hand-built byte arrays. It should check a 3-byte sample, a 32-bit container for each alignment, a big-endian 16-bit and 32-bit sample after reversal, a 64-bit float at 0.5, at an out-of-range value and at NaN, and one frame that forces both buffers to grow. It should also confirm that Float32LSB and Int32LSB output is byte-for-byte what the existing helpers produce.

@@ -2,6 +2,7 @@
 using System.Linq;
 using NAudio.Wave;
 using System.Threading;
+using AsioSampleType = NAudio.Wave.Asio.AsioSampleType;
 
 namespace VALMEBEX.IceLink.WebRTC.NAudio {
     /// <summary>
@@ -213,6 +214,83 @@
         private byte[] AsioInBuffer = null;
         private byte[] AsioOutBuffer = null;
 
+        /// <summary>
+        /// Makes sure the capture buffers can hold one callback's worth of audio. The first
+        /// allocation is at least 96000 bytes for input and 48000 bytes for output, and a buffer
+        /// is only replaced when a callback needs more than it holds.
+        /// </summary>
+        private void EnsureBuffers(int inputLength, int outputLength) {
+            if (AsioInBuffer == null || AsioInBuffer.Length < inputLength) {
+                AsioInBuffer = new byte[Math.Max(inputLength, 48000 * 2)];
+            }
+            if (AsioOutBuffer == null || AsioOutBuffer.Length < outputLength) {
+                AsioOutBuffer = new byte[Math.Max(outputLength, 48000)];
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes one sample takes in the driver's buffers for a little-endian
+        /// sample type, or 0 if the type is not supported.
+        /// </summary>
+        private static int GetSampleLength(AsioSampleType sampleType) {
+            switch (sampleType) {
+                case AsioSampleType.Int16LSB:
+                    return 2;
+                case AsioSampleType.Int24LSB:
+                    return 3;
+                case AsioSampleType.Int32LSB:
+                case AsioSampleType.Int32LSB16:
+                case AsioSampleType.Int32LSB18:
+                case AsioSampleType.Int32LSB20:
+                case AsioSampleType.Int32LSB24:
+                case AsioSampleType.Float32LSB:
+                    return 4;
+                case AsioSampleType.Float64LSB:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a big-endian sample type to the little-endian type with the same layout. Any
+        /// other type is returned unchanged.
+        /// </summary>
+        private static AsioSampleType ToLittleEndian(AsioSampleType sampleType) {
+            switch (sampleType) {
+                case AsioSampleType.Int16MSB:
+                    return AsioSampleType.Int16LSB;
+                case AsioSampleType.Int24MSB:
+                    return AsioSampleType.Int24LSB;
+                case AsioSampleType.Int32MSB:
+                    return AsioSampleType.Int32LSB;
+                case AsioSampleType.Float32MSB:
+                    return AsioSampleType.Float32LSB;
+                case AsioSampleType.Float64MSB:
+                    return AsioSampleType.Float64LSB;
+                case AsioSampleType.Int32MSB16:
+                    return AsioSampleType.Int32LSB16;
+                case AsioSampleType.Int32MSB18:
+                    return AsioSampleType.Int32LSB18;
+                case AsioSampleType.Int32MSB20:
+                    return AsioSampleType.Int32LSB20;
+                case AsioSampleType.Int32MSB24:
+                    return AsioSampleType.Int32LSB24;
+                default:
+                    return sampleType;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each sample in place, turning big-endian samples into
+        /// little-endian ones.
+        /// </summary>
+        private static void ReverseSampleBytes(byte[] buffer, int sampleCount, int sampleLength) {
+            for (var i = 0; i < sampleCount; i++) {
+                Array.Reverse(buffer, i * sampleLength, sampleLength);
+            }
+        }
+
         private void AsioOut_AudioAvailable(object sender, AsioAudioAvailableEventArgs e) {
             // The delegate is copied so a subscriber removed on another thread can't make it null
             // between the check and the call. When no one is subscribed, captured audio is
@@ -223,40 +301,45 @@
                     Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
                 }
 
-                // The buffers are allocated once and reused for every callback. The input holds
-                // 96000 bytes, which is 24000 four-byte samples, and the output holds 48000 bytes,
-                // which is 24000 two-byte samples.
-                if (AsioInBuffer == null) { // both will be null
-                    AsioInBuffer = new byte[48000 * 2];
-                    AsioOutBuffer = new byte[48000];
-                }
-
                 var samplesPerBuffer = e.SamplesPerBuffer;
                 // This is the total number of interleaved samples across all channels. For
                 // example, 2 channels with 256 samples each gives 512 samples, which become 1024
                 // bytes of 16-bit output.
                 var dataLength = e.InputBuffers.Length * samplesPerBuffer;
-                if (e.AsioSampleType == global::NAudio.Wave.Asio.AsioSampleType.Float32LSB) {
-                    // 32bit float -> 16bit
-                    CopyUnmanaged(e.InputBuffers, AsioInBuffer, samplesPerBuffer, 4);
-                    NAudioCaptureProvider.FloatBytesToShortBytes(AsioInBuffer, 0, AsioOutBuffer, 0, dataLength);
-                }
-                else if (e.AsioSampleType == global::NAudio.Wave.Asio.AsioSampleType.Int32LSB) {
-                    // 32bit int -> 16bit
-                    CopyUnmanaged(e.InputBuffers, AsioInBuffer, samplesPerBuffer, 4);
-                    NAudioCaptureProvider.IntBytesToShortBytes(AsioInBuffer, 0, AsioOutBuffer, 0, dataLength);
-                }
-                else if (e.AsioSampleType == global::NAudio.Wave.Asio.AsioSampleType.Int16LSB) {
+
+                // Big-endian formats carry the same values as their little-endian counterparts,
+                // so they are read as such once the bytes of each sample have been reversed.
+                var sampleType = ToLittleEndian(e.AsioSampleType);
+                var reverseBytes = sampleType != e.AsioSampleType;
+                var sampleLength = GetSampleLength(sampleType);
+                if (sampleLength == 0) {
+                    Log.ErrorFormat("Unrecognized sample type '{0}'.", Enum.GetName(typeof(AsioSampleType), e.AsioSampleType));
+                    return;
+                }
+
+                // The buffers are reused for every callback. They start at 96000 bytes for input
+                // and 48000 bytes for output and only grow when a callback brings more audio than
+                // they hold, such as many channels, a large driver buffer or 8-byte samples.
+                EnsureBuffers(dataLength * sampleLength, dataLength * 2);
+
+                if (sampleType == AsioSampleType.Int16LSB) {
                     // 16bit -> 16bit
                     CopyUnmanaged(e.InputBuffers, AsioOutBuffer, samplesPerBuffer, 2);
+                    if (reverseBytes) {
+                        ReverseSampleBytes(AsioOutBuffer, dataLength, 2);
+                    }
                 }
                 else {
-                    Log.ErrorFormat("Unrecognized sample type '{0}'.", Enum.GetName(typeof(global::NAudio.Wave.Asio.AsioSampleType), e.AsioSampleType));
-                    return;
-                }
-
-                // The same output buffer is reused on every callback, so subscribers must finish
-                // with or copy the frame before the next callback.
+                    CopyUnmanaged(e.InputBuffers, AsioInBuffer, samplesPerBuffer, sampleLength);
+                    if (reverseBytes) {
+                        ReverseSampleBytes(AsioInBuffer, dataLength, sampleLength);
+                    }
+                    ConvertToShortBytes(sampleType, AsioInBuffer, AsioOutBuffer, dataLength);
+                }
+
+                // The output buffer is reused on every callback (it is only replaced when a
+                // callback needs more room), so subscribers must finish with or copy the frame
+                // before the next callback.
                 forwardCopy(new AudioBuffer(AsioOutBuffer, 0, dataLength * 2));
             }
         }
@@ -285,5 +368,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts interleaved little-endian samples of the given type into 16-bit samples.
+        /// </summary>
+        private static void ConvertToShortBytes(AsioSampleType sampleType, byte[] input, byte[] output, int sampleCount) {
+            switch (sampleType) {
+                case AsioSampleType.Float32LSB:
+                    // 32bit float -> 16bit
+                    NAudioCaptureProvider.FloatBytesToShortBytes(input, 0, output, 0, sampleCount);
+                    break;
+                case AsioSampleType.Int32LSB:
+                    // 32bit int -> 16bit
+                    NAudioCaptureProvider.IntBytesToShortBytes(input, 0, output, 0, sampleCount);
+                    break;
+                case AsioSampleType.Int24LSB:
+                    // 24bit int -> 16bit
+                    Int24BytesToShortBytes(input, output, sampleCount);
+                    break;
+                case AsioSampleType.Int32LSB16:
+                    // 16bit in 32bit -> 16bit
+                    AlignedIntBytesToShortBytes(input, output, sampleCount, 0);
+                    break;
+                case AsioSampleType.Int32LSB18:
+                    // 18bit in 32bit -> 16bit
+                    AlignedIntBytesToShortBytes(input, output, sampleCount, 2);
+                    break;
+                case AsioSampleType.Int32LSB20:
+                    // 20bit in 32bit -> 16bit
+                    AlignedIntBytesToShortBytes(input, output, sampleCount, 4);
+                    break;
+                case AsioSampleType.Int32LSB24:
+                    // 24bit in 32bit -> 16bit
+                    AlignedIntBytesToShortBytes(input, output, sampleCount, 8);
+                    break;
+                case AsioSampleType.Float64LSB:
+                    // 64bit float -> 16bit
+                    DoubleBytesToShortBytes(input, output, sampleCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The two most significant bytes of each 3-byte sample are the 16-bit sample.
+        /// </summary>
+        private static void Int24BytesToShortBytes(byte[] input, byte[] output, int sampleCount) {
+            for (var i = 0; i < sampleCount; i++) {
+                output[i * 2] = input[i * 3 + 1];
+                output[i * 2 + 1] = input[i * 3 + 2];
+            }
+        }
+
+        /// <summary>
+        /// Each 32-bit word holds its sample in the low bits. Shifting right by the number of
+        /// bits beyond 16 leaves the 16-bit sample in the low two bytes.
+        /// </summary>
+        private static void AlignedIntBytesToShortBytes(byte[] input, byte[] output, int sampleCount, int shift) {
+            for (var i = 0; i < sampleCount; i++) {
+                var value = BitConverter.ToInt32(input, i * 4) >> shift;
+                output[i * 2] = (byte)(value & 0xFF);
+                output[i * 2 + 1] = (byte)((value >> 8) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Samples are clamped to the range -1 to 1 and NaN is treated as silence.
+        /// </summary>
+        private static void DoubleBytesToShortBytes(byte[] input, byte[] output, int sampleCount) {
+            for (var i = 0; i < sampleCount; i++) {
+                var value = BitConverter.ToDouble(input, i * 8);
+                if (double.IsNaN(value)) {
+                    value = 0.0;
+                }
+                else if (value > 1.0) {
+                    value = 1.0;
+                }
+                else if (value < -1.0) {
+                    value = -1.0;
+                }
+                var sample = (int)(value * short.MaxValue);
+                output[i * 2] = (byte)(sample & 0xFF);
+                output[i * 2 + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+        }
     }
 }
